The communication manager contract makes every implementation write each read and write call twice. For DataContainerRead, DataContainerWrite, CmdRead and CmdWrite there is an overload with a sendTime and a twin without one. The only sensible behaviour of the short form is "send now", yet each implementer, including test doubles, must repeat that forwarding by hand. The contract should require only the sendTime variants and supply the short forms once, for everyone. Existing calls without a sendTime must still compile and behave as they do today.

The interface declares eight read and write members in four pairs. Each pair differs only by a DateTime sendTime, and both members carry the same two optional callbacks, a DataCollector.DataChangedHandler and a TransactionIdCallback. The doc comment above them says this outright: every read and write call has a twin that also takes a sendTime. The existing implementation fills each short twin with one line that calls the long one with DateTime.Now. So half of these members carry no behaviour of their own, yet the contract makes every implementer write them. Any mock or alternative manager has to copy the same four forwarding bodies, and nothing in the contract stops one of them from stamping a different time.

I want the contract to hold only the four sendTime members and to define the "now" variants in one place. The obvious idea is to make sendTime an optional parameter, but a DateTime cannot default to "now" at compile time. Changing it to DateTime? with a null default would change the signatures that CommunicationManager implements, so that class would stop satisfying the interface. A default interface method would also work, but it depends on a newer language version and runtime, and nothing in this file shows that either is available. That leaves extension methods on ICommunicationManager. They sit in the same file and namespace, carry the same names, parameters and defaults, and call the sendTime member with DateTime.Now.

Binding still works for every existing call through the interface. A call such as _commManager.CmdRead(node, new[] { 5 }, handler) has no applicable instance member once the short CmdRead leaves the interface. The remaining CmdRead needs a DateTime in third position, and a handler is not one. The compiler then falls back to the extension CmdRead, which calls CmdRead(node, [5], DateTime.Now, handler, null) on the manager. Under the current lines, the same call binds to the interface member, and CommunicationManager forwards to CmdRead(node, [5], DateTime.Now, handler, null). The result is identical, and the time is taken at the moment of the call in both cases. The same holds for a four-argument DataContainerRead(node, dc, addr, 4): today it reaches the implementation's forwarder, and afterwards it reaches the extension, and both end up at the sendTime variant with DateTime.Now and two null callbacks.

There are some edge cases. A literal null in the sendTime position, such as DataContainerWrite(node, dc, addr, data, null), cannot convert to DateTime because it is a struct. The instance member is therefore never ambiguous with the extension, and null still goes to the handler parameter as before. Inside the extension bodies, the call with DateTime.Now resolves to the instance member, because instance members win over extensions, so there is no recursion. CommunicationManager keeps its own public short overloads. They stop being interface implementations and become ordinary public methods, and they still compile unchanged. Calls on a variable typed as the concrete class keep using them. Other implementers may now drop their forwarders, but they are not forced to.

Only this file has to change. I remove the four short declarations from the interface and add a static extension class after the TransactionIdCallback delegate, inside the CommLayer namespace. It needs nothing beyond System and the imports the file already has. The interface doc comment becomes false once the twins are gone, so I rewrite it to say that read and write calls take an explicit sendTime and that the short forms, which stamp the current time, come from the extension class. The remark that both callbacks are optional stays.

The change deliberately leaves a few things alone. The callback signatures stay as they are. The order of parameters, the null defaults and the method names stay the same, so that existing call sites keep reading the same way. No protocol or stored data is involved, because this is purely a compile-time reshaping of the contract.

A test should use a minimal fake ICommunicationManager that implements only the sendTime members and records what it receives. Calling each of the four short forms through an ICommunicationManager variable should reach the matching sendTime member exactly once. The recorded sendTime should lie between timestamps taken just before and just after the call, and both callbacks should arrive unchanged, including when they are left out and arrive as null.

@@ -40,16 +40,13 @@
         NetworkLayout.NetworkLayout GetNetworkLayout(CommType type);
 
         /// <summary>
-        /// Each read and write call has a twin overload that also takes a sendTime. Both callbacks
-        /// are optional and may be left null.
+        /// Read and write calls take an explicit sendTime. The overloads without it, which stamp the
+        /// current time, are provided once for every implementation by CommunicationManagerExtensions.
+        /// Both callbacks are optional and may be left null.
         /// </summary>
-        void DataContainerRead(NetworkNode node, UInt16 dc, byte addr, byte numberOffBytes, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
         void DataContainerRead(NetworkNode node, UInt16 dc, byte addr, byte numberOffBytes, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
-        void DataContainerWrite(NetworkNode node, UInt16 dc, byte addr, byte[] data, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
         void DataContainerWrite(NetworkNode node, UInt16 dc, byte addr, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
-        void CmdRead(NetworkNode node, int[] cmdId, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
         void CmdRead(NetworkNode node, int[] cmdId, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
-        void CmdWrite(NetworkNode node, int[] cmdId, byte[] data, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
         void CmdWrite(NetworkNode node, int[] cmdId, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
         List<CommType> GetConnectedInterfaces();
 
@@ -60,5 +57,32 @@
     /// Callback type passed to the read and write calls, taking the transaction id as an Int32.
     /// </summary>
     public delegate void TransactionIdCallback(Int32 transactionId);
+
+    /// <summary>
+    /// Read and write calls without a sendTime. They send with the current time, so implementations
+    /// of ICommunicationManager only need to provide the sendTime variants.
+    /// </summary>
+    public static class CommunicationManagerExtensions
+    {
+        public static void DataContainerRead(this ICommunicationManager manager, NetworkNode node, UInt16 dc, byte addr, byte numberOffBytes, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null)
+        {
+            manager.DataContainerRead(node, dc, addr, numberOffBytes, DateTime.Now, dataChangedHandler, transactionIdHandler);
+        }
+
+        public static void DataContainerWrite(this ICommunicationManager manager, NetworkNode node, UInt16 dc, byte addr, byte[] data, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null)
+        {
+            manager.DataContainerWrite(node, dc, addr, data, DateTime.Now, dataChangedHandler, transactionIdHandler);
+        }
+
+        public static void CmdRead(this ICommunicationManager manager, NetworkNode node, int[] cmdId, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null)
+        {
+            manager.CmdRead(node, cmdId, DateTime.Now, dataChangedHandler, transactionIdHandler);
+        }
+
+        public static void CmdWrite(this ICommunicationManager manager, NetworkNode node, int[] cmdId, byte[] data, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null)
+        {
+            manager.CmdWrite(node, cmdId, data, DateTime.Now, dataChangedHandler, transactionIdHandler);
+        }
+    }
     
 }
